The actual working time viewer ignores the caller's choice about immediate loading. Even when a caller says the data need not be loaded at once, opening the view runs the full load before any control is returned, so a view nobody has looked at yet costs as much as a visible one.

When immediate loading is not requested, the view should come back straight away with its usual identifier and the general title "Просмотр актуальных данных". It should load its data once, after it is first shown, and then take its real title. Immediate loading must work as it does today.

CreateView receives a loadImmediately argument and never looks at it. Whatever the caller passes, the method goes straight from working out the control id to constructing ShowActualWorkingTimeViewModel with the controller and the other services. The comment just below that construction says the constructor has already run its first refresh by the time the title is read. So the load is tied to building the object, and building the object is unconditional.

That makes the flag misleading. Take a container whose UID is 17 and loadImmediately equal to false: the id becomes the viewer type name followed by 17, and the view model is then built and refreshed before the caller gets anything back. With loadImmediately equal to true the sequence is exactly the same. A screen that prepares several views and shows one of them pays for every load, and the documentation does not even describe the parameter.

Since the refresh lives in the constructor, the natural lever inside this viewer is when the view model gets constructed. The design-time path uses a shorter constructor that skips the first load, and I consider using such an instance as a stand-in for the waiting period. I decide against it: it has neither the object nor the controller, so any command reached through it could behave oddly. Having no view model at all until it is needed is easier to reason about.

The remaining question is which moment counts as needed. The Loaded event looks obvious, but it can be raised for content that sits on a tab nobody has selected, and again each time the content is reattached. IsVisibleChanged fits better, because a WPF element only reports itself visible when it is connected to a presentation source and neither it nor an ancestor is hidden. A freshly created control is not visible, so its first transition is the first time it is really shown.

I do not want to run the load directly inside that notification. It is raised while WPF is still updating the element tree, and a refresh that takes a while or opens a message box is unwelcome there. Posting the work through the control's Dispatcher at Background priority lets layout and rendering go first, so the user sees the empty view and then its data. The load still occupies the UI thread once it starts; this postpones the cost and does not move it to another thread. That is why I also state in the documentation that isAsync is not taken into account by this viewer.

The load must happen once. A control inside a tab becomes hidden and visible many times, so the handler unsubscribes itself before it posts anything. If the control is hidden again between the post and the actual load, the load still goes ahead, which I accept: the user did open the view, and cancelling would need extra state for a very short window. A control that is never shown never builds its view model, and that is the whole benefit.

While it waits, the control needs a defined state. If I leave DataContext unset, it inherits whatever the host has, and its bindings would resolve against a foreign object and fill the trace with binding errors. Assigning null explicitly gives it a local value that blocks inheritance. The id can be set at once, since it depends only on the viewer type and the object, so a host that recognises open views by id gets the same value as before.

The title is different, because the real one is only available from the view model. I give the waiting control the text the viewer already carries in its DisplayName attribute, kept in a constant, and replace it with the view model's title once that exists. If the host copies ControlTitle once when it opens a view, it would keep the general text; probably it binds to the property, but that should be checked. It is also worth checking that the control does not rely on receiving its data context before its id, because in the waiting case the id comes first.

For the immediate case I keep the existing sequence. The argument list for the view model moves into one private method used by both paths, so the eight constructor arguments cannot drift apart, and the branch for postponed loading returns before that method is called. With UID 17 and loadImmediately true, the view model is still built and refreshed during CreateView, just as now.

With UID 17 and loadImmediately false, the returned control has the same id, a null data context and the general title, and the controller has not been handed to any view model. After the control is shown and the dispatcher reaches Background work, the view model is created, becomes the data context, and its title replaces the general one. A container of an unsuitable type still leads to a null object being passed on, only later; what the view model does with it is not something I alter here.

One consequence deserves attention. An error thrown by the view model's constructor reaches the caller of CreateView today. In the postponed case it surfaces through the dispatcher instead, because that call has long returned. An application-wide handler for dispatcher exceptions probably exists, but that has to be confirmed. Callers asking for immediate loading see no difference in this respect.

Tests should pin down both branches. With true, the data context is a ShowActualWorkingTimeViewModel as soon as the method returns. With false, it is null and the title is the general text; after hosting the control in a window and draining the dispatcher, the view model is present and the title matches it. Hiding and showing the control again should leave the same view model instance in place. Such tests need an STA thread with a running dispatcher, and the file header needs to describe both moments of loading.

@@ -1,11 +1,14 @@
 /*
  * Runtime list viewer for the actual working time view. It takes the container object from the
- * repository settings and builds a view model that loads its data at once through the controller.
- * It returns a control bound to that view model, identified by the viewer type plus the object's
+ * repository settings and builds a view model that loads its data through the controller, either
+ * at once or, when immediate loading is not requested, after the control is first shown.
+ * It returns a control for that view model, identified by the viewer type plus the object's
  * UID. The design-time view uses a view model that has no object or controller.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityCollections;
@@ -24,6 +27,11 @@
     [DisplayName("Просмотр актуальных данных")]
     public class ShowActualWorkingTimeRuntimeViewer : BaseRuntimeListViewer
     {
+        /// <summary>
+        /// Заголовок представления до загрузки данных. Совпадает с отображаемым именем вьюера.
+        /// </summary>
+        private const string InitialTitle = "Просмотр актуальных данных";
+
         /// <summary>
         /// These services are kept only to build each new view model.
         /// </summary>
@@ -65,7 +73,9 @@
         /// </summary>
         /// <param name="entitiesRepository"></param>
         /// <param name="isAsync">Признак того, данные будут загружаться асинхронно. 
-        /// Если не указано, определяется автоматически.</param>
+        /// Если не указано, определяется автоматически. Этим вьюером не учитывается.</param>
+        /// <param name="loadImmediately">Признак того, что данные загружаются сразу при создании.
+        /// Иначе они загружаются один раз, после первого показа представления.</param>
         /// <returns></returns>
         protected override FrameworkElement CreateView(IEntitiesRepository<IEntity> entitiesRepository, bool isAsync, bool loadImmediately)
         {
@@ -79,15 +89,12 @@
                 controlId += aiki.UID;
             }
 
-            var viewModel = new ShowActualWorkingTimeViewModel(
-                aiki,
-                _showActualWorkingTimeController,
-                _contextMenuService,
-                _dataStructService,
-                _entityRepositoryFactory,
-                _securityService,
-                _uiApplicationService,
-                _configurationService);
+            if (!loadImmediately)
+            {
+                return CreateDeferredView(aiki, controlId);
+            }
+
+            var viewModel = CreateViewModel(aiki);
 
             // The title is read after the view model's constructor has already run its first
             // refresh.
@@ -97,6 +104,64 @@
                 ControlId = controlId,
                 ControlTitle = viewModel.Title
             };
+        }
+
+        /// <summary>
+        /// Создание модели представления. Данные загружаются сразу в её конструкторе.
+        /// </summary>
+        private ShowActualWorkingTimeViewModel CreateViewModel(
+            Entities.ToirObjectStructure.BaseRealToirObject toirObject)
+        {
+            return new ShowActualWorkingTimeViewModel(
+                toirObject,
+                _showActualWorkingTimeController,
+                _contextMenuService,
+                _dataStructService,
+                _entityRepositoryFactory,
+                _securityService,
+                _uiApplicationService,
+                _configurationService);
+        }
+
+        /// <summary>
+        /// Создание представления, которое загружает данные после первого показа.
+        /// </summary>
+        private FrameworkElement CreateDeferredView(
+            Entities.ToirObjectStructure.BaseRealToirObject toirObject,
+            string controlId)
+        {
+            // The explicit null keeps the waiting control from inheriting the host's data context.
+            var control = new ShowActualWorkingTimeControl
+            {
+                DataContext = null,
+                ControlId = controlId,
+                ControlTitle = InitialTitle
+            };
+
+            DependencyPropertyChangedEventHandler loadOnFirstShow = null;
+            loadOnFirstShow = (sender, e) =>
+            {
+                if (!(bool)e.NewValue)
+                {
+                    return;
+                }
+
+                // The control can be hidden and shown many times, but the load runs only once.
+                control.IsVisibleChanged -= loadOnFirstShow;
+
+                // Background priority lets the empty control be drawn before the load starts.
+                control.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() =>
+                    {
+                        var viewModel = CreateViewModel(toirObject);
+                        control.DataContext = viewModel;
+                        control.ControlTitle = viewModel.Title;
+                    }));
+            };
+            control.IsVisibleChanged += loadOnFirstShow;
+
+            return control;
         }
 
         /// <summary>
